When the player steps out of an active portal even for a moment, all teleport progress is thrown away, and they must stand in it for the full wait again. On portals near the edge of a fight, or where the player gets nudged out, this feels harsh.

Designers should be able to choose, per portal, for unfinished teleport progress to drain gradually while the player is away instead of vanishing at once. A quick step out would then cost only part of the wait. Existing portals must keep today's reset-on-exit behaviour unless a designer opts in.

Today, when a player collider leaves the trigger, OnTriggerExit sets enableOperation to false and zeroes both teleport_cur and charging_cur before it fades the bars out. On an active portal, Update only adds to teleport_cur while enableOperation is true, and it fires once teleport_cur passes teleport_period. So the wait is all or nothing. With teleport_period at 3.0 and the player at the centre, where teleport_distance_mod is 1, two seconds inside followed by one stray step out puts the player back at zero. They then need the full three seconds of scaled time again.

The capacity side is already forgiving, because capacity_cur is never reset on exit, so cargo put into the portal stays there. Only the teleport timer punishes leaving. That points at the fix: keep the reset as the default, and give each portal an opt-in rate at which unfinished teleport progress drains while nobody is inside.

I want a public float, teleportDecayRate, with a default of 0. It counts seconds of teleport progress lost per second of scaled time outside the trigger. A value of 0 means OnTriggerExit clears teleport_cur exactly as it does now, so every existing scene keeps its behaviour. Adding a serialized field with a zero default does not disturb saved scenes or prefabs. Nothing is written to PlayerPrefs for this; the portalIndex save stays as it is.

In OnTriggerExit, the reset of teleport_cur becomes conditional. It still happens when the rate is not positive, and also when teleport_cur is already above teleport_period. That second case means the teleport has already fired in Update, which cleared enableOperation inside the same check. Carrying that full value back into the trigger would let the portal fire again on the very next frame after re-entry, and today's code cannot do that. charging_cur is still reset every time, and the fade sequence after it stays the same.

The draining itself goes in a small private method that Update calls before anything else. I first thought of putting it in the isActive branch, next to where teleport_cur grows. But that branch returns early when barIsVisible is false, and OnTriggerExit sets barIsVisible to false once both fades finish. So the drain would stop about 0.4 s after the player left, which would make the rate meaningless. Calling the helper at the top of Update keeps it independent of bar visibility and of the isActive branch. brainBabe probably toggles isActive on some portals, and the drain should not care about that either.

The helper returns at once when the rate is not positive, when enableOperation is true, when teleport_cur is already zero, or when teleport_cur is above teleport_period. The enableOperation test means progress never drains while the player stands inside, whichever branch Update then takes. The teleport_period test covers a player who stays inside after the teleport fired: enableOperation is false then, but the full value must stay so the bar keeps showing a completed teleport. Otherwise it subtracts Time.deltaTime times Common.tool.gameTimeScale times the rate, clamped at zero with Mathf.Max. This is the same time base that charging_cur and teleport_cur already use, so a paused game, with a gameTimeScale of 0, freezes the drain just as it freezes filling.

Here is a worked example. Take rate 1 and teleport_period 3. The player builds teleport_cur to 2.0 at the centre, then leaves for 0.5 s of scaled time. Under the present lines, teleport_cur is 0 on exit and re-entry needs 3.0 s. Under the new lines it drains to 1.5, and re-entry at the centre needs 1.5 s more. With rate 0.5 the same half second leaves 1.75. Staying out for two seconds or longer at rate 1 drains it to exactly 0, which is today's result, just reached more gently. With rate 0 the exit branch resets to 0 as before and the helper returns at once, so behaviour is identical.

I considered a fixed grace period instead, keeping the progress untouched for N seconds and then wiping it. A rate reads more naturally against the bar. Once the player returns, OnTriggerEnter fades the bar back in and Update shows teleport_cur*100/teleport_period, so the fill simply looks lower the longer they were away. A grace period would instead show an unchanged bar that then jumps to empty, and would need its own timer.

There are other edge cases. OnTriggerExit returns early for offline portals, and teleport_cur cannot grow on them, because OnTriggerEnter never sets enableOperation, so the drain has nothing to do. If the player comes back during the exit fade, the existing enableOperation checks in OnTriggerExit stop the hiding, and my helper stops draining in the same frame because enableOperation is true again. Beeper needs nothing new. It already goes silent when enableOperation is false, and on re-entry it picks its pitch from the reduced teleport_cur, 0.2 plus 0.8 times teleport_cur over teleport_period. So the tone starts where the progress actually is. The distance factor still applies only while the player is inside, so the drain does not depend on where the player stands outside.

Comments need to stay true. The file header describes the exit reset, so it gains a sentence about the optional drain. The comment above the exit block currently says leaving resets both charge and teleport progress, which becomes conditional, so I rewrite it. The field gets a summary explaining its unit and that zero means the old behaviour. The comment that the fire block runs once until the player leaves and re-enters stays accurate, because fired progress is still cleared on exit.

A test should pin down four things. With a rate of 0, exit still zeroes teleport_cur. With a positive rate, teleport_cur falls linearly at rate times scaled delta time while enableOperation is false, and never goes below 0. Draining never happens while enableOperation is true, or when teleport_cur is above teleport_period. Exiting after the teleport has fired always clears the progress, whatever the rate.

@@ -5,7 +5,9 @@
  * Charge every half second of scaled time; each call moves cargo from the player into the portal
  * until capacity_max is reached, which sets isActive. After that, Update fills teleport_cur, and
  * Beeper speeds up its tone as it fills. When teleport_cur passes teleport_period, Update saves
- * progress, spawns the effects and disables HUD buttons once.
+ * progress, spawns the effects and disables HUD buttons once. Leaving the trigger clears unfinished
+ * teleport progress, unless teleportDecayRate is set above zero, in which case Update drains it
+ * gradually while the player is away.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,11 @@
 	private float charging_cur;
 	private float teleport_period=3.0f; //teleport delay, player must stay here
 	private float teleport_cur;
+	/// <summary>
+	/// Teleport progress, in seconds, lost per second of scaled time while the player is outside
+	/// the trigger. Zero keeps the plain behaviour of clearing progress on exit.
+	/// </summary>
+	public float teleportDecayRate=0f;
 	private float teleport_distance_max=4.0f; //the maximum teleport distance in units
 	/// <summary>
 	/// Scales teleport speed by how close the player is to the portal centre, worked out each frame
@@ -110,12 +117,16 @@
 		if (offline)
 			yield break;
 			
-		// Leaving resets both charge and teleport progress. The two fades run one after the other
-		// (0.4 s), and the bars count as hidden only after both, unless the player came back.
+		// Leaving resets the charge timer. Teleport progress is cleared too unless
+		// teleportDecayRate is set, in which case Update drains it while the player is away;
+		// progress of a teleport that already fired is always cleared. The two fades run one
+		// after the other (0.4 s), and the bars count as hidden only after both, unless the
+		// player came back.
 		if(result.CompareTag("Player"))
 		{
 			enableOperation = false;
-			teleport_cur = 0;
+			if(teleportDecayRate <= 0 || teleport_cur > teleport_period)
+				teleport_cur = 0;
 			charging_cur = 0;
 			if(myCapacityBarScript)
 			{
@@ -253,8 +264,26 @@
 	}
 
 	
+	/// <summary>
+	/// Lets unfinished teleport progress fade while the player is outside the trigger, so a brief
+	/// step out costs only part of the wait. Does nothing when teleportDecayRate is zero.
+	/// </summary>
+	private void DrainTeleport()
+	{
+		// Only runs while nobody operates the portal, and never touches the progress of a teleport
+		// that has already fired.
+		if (teleportDecayRate <= 0 || enableOperation)
+			return;
+		if (teleport_cur <= 0 || teleport_cur > teleport_period)
+			return;
+		teleport_cur = Mathf.Max(teleport_cur - Time.deltaTime * Common.tool.gameTimeScale * teleportDecayRate, 0);
+	}
+	
 	public virtual void Update ()
 	{
+		// Runs before the branches, because the active branch returns early once the bars are
+		// hidden after the player left.
+		DrainTeleport();
 		if (!isActive)
 		{
 			if(myCapacityBarScript && myCapacityBarScript.t && barIsVisible)
